The local server clock moves forward every second, but nothing tells the rest of the app when it does. A screen showing server time or a countdown has to run its own timer and poll. Let interested code be told on each tick, with the new time.

ServerDateTime is a plain auto-property, and OnServerTimerTick adds one second to it on every callback of serverTimer. The clock therefore already has a steady beat, but it stays private to that method: the value changes silently. Anything that wants to redraw with the clock probably has to keep a second timer and read the property, and two timers with different phases can show the same second twice or skip one.

I want the tick itself to announce the new time, through an event on GlobalApp that carries the DateTime. The other obvious place is the setter of ServerDateTime, which would also fire when a fresh server value is stored. I prefer the tick: it gives subscribers one regular signal, keeps assignment free of side effects for whoever sets the property, and a refreshed value still reaches subscribers with the following tick. Action<DateTime> is enough as the delegate type, since the time is the only thing to pass on and System is already what DateTime needs.

Order matters inside the callback. The property has to be updated before the event goes out, so a handler that reads ServerDateTime sees the same time it was given, and a slow handler does not hold back that second. Handlers run on the timer's thread, so view code must switch to the UI thread itself. An exception from a handler would escape the timer callback, so handlers have to deal with their own errors. Since the Current instance is shared, a screen that subscribes must also unsubscribe or it stays referenced. The threading and unsubscribing points belong in the comment on the event.

With ServerDateTime at 10:00:00, a tick today leaves it at 10:00:01 and nobody hears of it. Afterwards the property still becomes 10:00:01, and each subscriber receives 10:00:01. If the property is then set to 10:05:30, nothing is raised at that moment, and the next tick delivers 10:05:31. A test can call OnServerTimerTick(null) directly and pin down the value passed, that the property already equals it inside the handler, that a tick without subscribers still advances the clock, and that a removed handler is no longer called.

@@ -317,6 +317,13 @@
         public string node_base_url => "https://m.talrodor.example:3333/";
 
         public DateTime ServerDateTime { get; set; }
+        /// <summary>
+        /// Raised on every tick of the local server clock with the new ServerDateTime; assigning
+        /// ServerDateTime directly does not raise it. Handlers run on the timer's thread, so view
+        /// code has to switch to the UI thread, and it should unsubscribe when the view goes away
+        /// because the shared instance keeps every handler alive.
+        /// </summary>
+        public event Action<DateTime> ServerTimeTicked;
         public string serverClockPath => base_url + "server-time";
 
         /// <summary>
@@ -333,11 +340,15 @@
 
         /// <summary>
         /// TimerCallback for serverTimer, which GetServerTime starts with a 1000 ms period, so each
-        /// tick moves ServerDateTime forward one second. The state argument is ignored.
+        /// tick moves ServerDateTime forward one second and then raises ServerTimeTicked with the
+        /// new value. The state argument is ignored.
         /// </summary>
         public void OnServerTimerTick(Object state)
         {
-            ServerDateTime = ServerDateTime.AddSeconds(1);
+            DateTime newTime = ServerDateTime.AddSeconds(1);
+            // Store the time first, so handlers that read ServerDateTime see the value they are given.
+            ServerDateTime = newTime;
+            ServerTimeTicked?.Invoke(newTime);
         }
 
         public Dictionary<string, int> GameRoomListFilters { get; set; }
